Item serialization fails silently whenever the version is not 0. Saving an item with any other itemVersion quietly produces a single zero byte. Loading bytes that carry an unknown version quietly leaves the item as it was. A corrupt save or a stray version number therefore surfaces only later, as an empty or stale slot. Both paths should report clearly what happened and which item or data was involved.

Today Serialize checks `itemVersion == 0`. For that version it hands the item to `ItemSerialization.Serialize_Version_0`. For every other version it returns `new byte[1]` and says nothing. Deserialize reads the leading 16-bit version with `builder.GetUInt16()` and calls `Deserialize_Version_0` only when that value is 0. Any other value falls through without a trace, and the item keeps whatever fields it already had. In the program these bytes go into floating item entities and come back out in the standard inventory manager. A mismatch would probably show up far from its cause: a slot that stays empty or keeps stale data, a floating item with no content. Nobody can tell where it started.

The change adds a `Debug.LogWarning` on each fallback path. UnityEngine is already imported and this is the ordinary way to report in this code base. A warning is the right level, because the current behaviour is kept on purpose. Serialize still returns the single zero byte, and Deserialize still leaves the item untouched. Throwing would be louder but would change what callers get, and a save loop in FloatingItemEntity would then likely abort instead of writing the other items. In Serialize the message names the offending `itemVersion` together with `typeId`, `Id` and `Name`, so the broken item can be found. Deserialize has no item identity in the bytes it failed to read. There the message gives the version read, `data.Length`, and the item's current `typeId` and `Id`, which show which slot object was left unchanged.

To name the version in Deserialize, I read it into a local `version` instead of comparing the call result inline. The read happens exactly once either way, so the builder's position and what `Deserialize_Version_0` sees stay the same. The version-0 branch now returns early and the warning follows it. This keeps the structure flat and makes it obvious that only the unknown path logs. The doc comments still hold: Serialize still yields a single zero byte, and Deserialize still leaves the item unchanged. I extend the Serialize comment to mention the warning. Too-short or null input behaves as before, since `GetUInt16` runs before anything new. If it throws today, it probably still throws before the log line is reached.

For example, take an item with `itemVersion` 1. Serialize returns `{ 0 }` today and still does, but the console now shows "ItemBase.Serialize: no writer for itemVersion 1 (typeId …, Id …, Name '…'); writing a single zero byte instead." Now take bytes whose leading version is 3 and whose length is 40. Today the item stays as it was with no output. Now it stays as it was, and a warning reports version 3 in 40 bytes.

A test should check three things. Version-0 round trips produce identical bytes and fields with no warning logged. Serialize with an unknown version returns exactly one zero byte and logs once. Deserialize with an unknown version leaves every field unchanged and logs once.

@@ -117,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Only version 0 has a writer; any other itemVersion yields a single zero byte.
+	/// Only version 0 has a writer; any other itemVersion yields a single zero byte and logs a
+	/// warning naming the version and the item, since that byte carries no item data.
 	/// </summary>
 	public byte[] Serialize()
 	{
@@ -125,6 +126,9 @@
 		{
 			return ItemSerialization.Serialize_Version_0(this);
 		}
+		Debug.LogWarning(string.Format(
+			"ItemBase.Serialize: no writer for itemVersion {0} (typeId {1}, Id {2}, Name '{3}'); writing a single zero byte instead.",
+			this.itemVersion, this.typeId, this.Id, this.Name));
 		return new byte[1];
 	}
 
@@ -135,10 +139,15 @@
 	public void Deserialize(byte[] data)
 	{
 		BufferBuilder builder = new BufferBuilder(data);
-		if (builder.GetUInt16() == 0)
+		ushort version = builder.GetUInt16();
+		if (version == 0)
 		{
 			ItemSerialization.Deserialize_Version_0(this, builder);
+			return;
 		}
+		Debug.LogWarning(string.Format(
+			"ItemBase.Deserialize: unknown item version {0} in {1} bytes; item left unchanged (typeId {2}, Id {3}).",
+			version, data.Length, this.typeId, this.Id));
 	}
 
 	public ushort itemVersion;
